Ticking CK_SAME_AS_APPKEY overwrites whatever GenAppKey the operator has typed with the AppKey, and clearing the box again only makes the field editable: the separate key is gone and must be typed in again. Comparing a device under both key setups is therefore tedious and prone to typing errors. A separate GenAppKey should survive while the box is ticked, including when the AppKey is edited meanwhile, and return to the field when the box is cleared. The checkbox should also show a hint while such a key is being kept. Without a separate key, everything should behave as it does today.

CK_SAME_AS_APPKEY_CheckedChanged does two things today. It enables TB_GEN_APP_KEY when the box is clear and disables it when the box is ticked, and in the ticked case it assigns TB_KEY_VALUE_APP.Text to TB_GEN_APP_KEY.Text. Nothing reads the old content of TB_GEN_APP_KEY before that assignment, so a GenAppKey that differs from the AppKey is lost at that moment. There is no branch for clearing the box either: the field becomes editable, but it still holds the AppKey.

Short stand-in texts show the loss. Suppose TB_GEN_APP_KEY holds "1111" and TB_KEY_VALUE_APP holds "2222". Ticking the box makes the GenAppKey field "2222", and clearing it leaves "2222" in an enabled field. With the behaviour I want, ticking still gives "2222", but clearing gives "1111" again. If the AppKey is edited to "3333" while the box is ticked, the field follows to "3333", and clearing the box still brings back "1111".

The simplest solution is to store the field's text when the box is ticked and write it back when the box is cleared. I don't think that is enough, because TB_KEY_VALUE_APP_TextChanged also writes to the GenAppKey field while the box is ticked. Disabling a TextBox stops the operator from typing, but it does not stop code from assigning its Text, and loading saved settings probably does exactly that. A text that arrives this way would be overwritten by the next AppKey change, or by an outdated stored key when the box is cleared.

So I want one rule for both handlers: any text in the field that mirroring did not put there is a separate GenAppKey and must not be thrown away. To apply it, I keep two strings in the form. gen_app_key_own holds the separate key, and gen_app_key_mirrored holds the text that the last mirroring left in the field. Both handlers then call mirror_app_key, which compares the current text with gen_app_key_mirrored before it overwrites anything. Having a single place that copies the AppKey also means that the two handlers cannot drift apart.

Some texts do not deserve to be kept. A blank field holds no key, and a field that already matches the AppKey is not a separate one. I ignore surrounding spaces and letter case in that second comparison, since keys are probably typed as hex digits, where case carries no meaning. In both cases clearing the box leaves the current AppKey in the field, which is what happens now. This matters when the AppKey changes while the box is ticked: with both fields at "2222" at first and the AppKey then changed to "3333", clearing the box leaves "3333", as it does today.

After the assignment I read TB_GEN_APP_KEY.Text back instead of storing the AppKey text directly. A text box can alter what it is given, for instance through its character casing setting, and a change handler could reformat it. If I remembered the AppKey text in such a case, the next comparison would take our own mirrored text for a separate key. Reading the field back avoids this without my having to know how the control is configured.

Clearing the box needs a matching check. restore_own_gen_app_key writes the kept key back only if the field still shows the last mirrored text. If other code has meanwhile placed "4444" in the field, "4444" is newer than the kept "1111", so it stays. Either way both strings go back to null, because from then on the operator owns the field. The next tick therefore starts afresh and judges whatever is in the field at that time.

The operator should also be able to tell that the key is not lost, since the disabled field shows only the AppKey. Windows Forms does not normally show a tooltip for a disabled control, so I attach the hint to CK_SAME_AS_APPKEY, which is also the control that brings the key back. The hint says that the key is kept only until the program closes, and it disappears once nothing is kept. It does not display the key itself. The ToolTip is a component that the form creates itself, so Dispose has to release it along with the rest.

I deliberately keep the separate key out of the saved settings. The save button probably stores the text that the GenAppKey field shows, and giving it a second key would mean changing the stored format. While the box is ticked, the field shows the AppKey exactly as before, so whatever reads the field then gets the same text. The handler names and signatures also stay, because the designer code probably wires them up by name. The program has another Form1 with handlers of the same names, and I leave that one alone.

One point still has to be checked by hand. If the form starts with the box ticked and a design-time text in TB_GEN_APP_KEY that differs from the AppKey, the first mirroring treats that text as a separate key. Clearing the box would then show it, where today the AppKey remains. That follows from the rule, but the startup order deserves a look. Restoring also raises TextChanged on TB_GEN_APP_KEY when the box is cleared, which does not happen today, so any handler on that field should cope with it.

A test should pin down the round trip from "1111" through "2222" and back, first without and then with an AppKey edit in between. It should cover a blank field and a field equal to the AppKey, where the AppKey must remain after the box is cleared. It should also write "4444" to the field while the box is ticked. Clearing the box directly must leave "4444", and changing the AppKey first must still bring "4444" back afterwards. Finally, the hint should be present only while a key is kept.

@@ -11,6 +11,11 @@
     public partial class Form1 : Form
     {
         static string gSpRspStr = "";
+
+        // separate GenAppKey that is covered by the AppKey while CK_SAME_AS_APPKEY is checked, null if there is none
+        private string gen_app_key_own = null;
+        // text that the last mirroring left in TB_GEN_APP_KEY, null if nothing is mirrored
+        private string gen_app_key_mirrored = null;
 
         private void CK_MALF_NO_ANS_TO_JOIN_REQ_CheckedChanged(object sender, EventArgs e)
         {
@@ -58,8 +63,36 @@
             TB_GEN_APP_KEY.Enabled = !CK_SAME_AS_APPKEY.Checked ? true : false;
             if(CK_SAME_AS_APPKEY.Checked)
             {
-                TB_GEN_APP_KEY.Text = TB_KEY_VALUE_APP.Text;
+                mirror_app_key();
             }
+            else
+            {
+                restore_own_gen_app_key();
+            }
+        }
+
+        // Brings the separate GenAppKey back, unless other code has written a newer text to the box.
+        private void restore_own_gen_app_key()
+        {
+            if (gen_app_key_own != null && TB_GEN_APP_KEY.Text == gen_app_key_mirrored)
+            {
+                TB_GEN_APP_KEY.Text = gen_app_key_own;
+            }
+
+            gen_app_key_own = null;
+            gen_app_key_mirrored = null;
+            show_gen_app_key_hint();
+        }
+
+        // The hint is on the check box, because a disabled text box shows no tooltip.
+        private void show_gen_app_key_hint()
+        {
+            string hint = null;
+            if (gen_app_key_own != null)
+            {
+                hint = "The separate GenAppKey is kept until the program closes. Clear this box to bring it back.";
+            }
+            gen_app_key_tip.SetToolTip(CK_SAME_AS_APPKEY, hint);
         }
 
         private void BT_SAVE_FT_Click(object sender, EventArgs e)
@@ -71,8 +104,26 @@
         {
             if (CK_SAME_AS_APPKEY.Checked)
             {
-                TB_GEN_APP_KEY.Text = TB_KEY_VALUE_APP.Text;
+                mirror_app_key();
             }
+        }
+
+        // Copies the AppKey to the GenAppKey box. A text that mirroring did not write there is kept first.
+        private void mirror_app_key()
+        {
+            string cur_key = TB_GEN_APP_KEY.Text;
+            bool is_mirrored = cur_key == gen_app_key_mirrored;
+            bool is_app_key = string.Equals(cur_key.Trim(), TB_KEY_VALUE_APP.Text.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            if (!is_mirrored && !is_app_key && cur_key.Trim().Length > 0)
+            {
+                gen_app_key_own = cur_key;
+            }
+
+            TB_GEN_APP_KEY.Text = TB_KEY_VALUE_APP.Text;
+            // read back, the text box may have changed the text
+            gen_app_key_mirrored = TB_GEN_APP_KEY.Text;
+            show_gen_app_key_hint();
         }
 
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool e)
@@ -82,6 +133,7 @@
 
                 try
                 {
+                    gen_app_key_tip.Dispose();
                     this.izi();
                 }
                 finally
@@ -100,6 +152,9 @@
 
         private static bool gResize_create_dut_win = false;
 
+        // hint on CK_SAME_AS_APPKEY while a separate GenAppKey is kept
+        private ToolTip gen_app_key_tip = new ToolTip();
+
 
         private delegate void InvokeDelegate();
         private delegate void AddChartDelegate(int idx,int val);
